Legacy notes without frontmatter often carry their own save date on a calendar-emoji (📅) line near the top, but metadata derivation ignores it. The title scan skips that line, and the saved date comes only from a filename stamp or, failing that, the file's last-write time. Sync and copy tools rewrite that time, so old notes look freshly saved, and the stale-note filter that compares saved_at against a cutoff misjudges them. Legacy notes should take their saved date from that line when it holds a readable date. A date without a time should still get a sensible time of day. Frontmatter notes keep working as they do today.

Derive has two paths. When content opens with a --- line, it defers to Frontmatter.Parse and fills gaps from the filename, a date and the URL. Otherwise it splits the content into at most 32 pieces and runs BodyTitle and BodyUrl over them. In both paths the fallback date is `created`, which is IsoDate of `fileDate`, and `fileDate` is the filename stamp when FilenameTimestamp finds one, otherwise Mtime. Mtime is the FileInfo last-write time, or DateTimeOffset.Now if reading it throws. For legacy notes nothing in the body ever influences the saved date.

The body does carry a date, though. BodyTitle already skips lines containing "📅" on the grounds that they are metadata, just as it skips the 🔗 line that BodyUrl mines for the URL. The calendar line is recognised as metadata and then thrown away. For a note with no filename stamp, the saved date is the last-write time. That time moves whenever a sync client, backup restore or bulk copy touches the file. The tool executor filters pages with ParseSavedAt(SavedAt) < staleBefore, so a years-old legacy note whose file was merely touched last week is treated as recent.

I want a calendar line to supply the date, in the same spirit as the link line supplying the URL. The note's own record of when it was saved travels with the text through renames and copies, which the last-write time does not. So for the body-scan path the order becomes: the 📅 line if it parses, then the existing filename-stamp and mtime fallback. The frontmatter path keeps its current rule, saved_at if present, otherwise `created`, because frontmatter notes have a proper field for this.

Calendar lines in the wild come in two shapes. One is numeric, such as "2023-05-01", "2023-05-01 14:30" or "2023-05-01T14:30:00Z". The other is written out, such as "May 1, 2023" or "1 May 2023", and is often preceded by a label like "Saved:". I don't want to split on ": " the way BodyTitle does, because times themselves contain colons. Instead I search the text after the emoji with two regexes. BodyIsoDateRegex captures a yyyy-MM-dd date and, optionally, a T or space, an HH:mm time with optional seconds, and a Z or ±hh:mm zone. The zone group sits inside the time group, so a zone is only read when a time is present. BodyLongDateRegex matches a capitalised month word either before or after the day, with the year last. The matched text is then validated with DateTime.TryParseExact against explicit format lists. Any invalid value, such as month 13 or an unknown month word like "Sept", yields nothing rather than a guess.

An unzoned time is read as local wall-clock time, matching how FilenameTimestamp treats filename stamps: it builds a DateTimeOffset with TimeZoneInfo.Local.GetUtcOffset of that moment. I factor this into a small LocalOffset helper. With a zone, "Z" means zero, and "+hh:mm" / "-hh:mm" is parsed with TimeSpan.TryParseExact. I parse with DateTimeStyles.None rather than AssumeLocal. A DateTime of local kind combined with a foreign offset makes the DateTimeOffset constructor throw, while an unspecified kind accepts any valid offset. DateTimeOffset also rejects offsets beyond 14 hours, so ZoneOffset returns null for something like "+23:00", which "hh" would otherwise happily parse.

Date-only lines raise the question of time of day. IsoDate always writes a full timestamp. Local midnight is a valid answer, but a needlessly coarse one when we often know better. If `fileDate` falls on the same local calendar day as the 📅 date, I borrow it whole, because it is the same save described more precisely. If the days differ, the body wins and the result is local midnight of the body date. All three sources are built with the local offset: the filename stamp via GetUtcOffset, LastWriteTime through the implicit local conversion, and DateTimeOffset.Now. So comparing their .Date components compares local calendar days. A dated line with a time uses its own time and ignores the file entirely.

I considered reordering so the filename stamp still beats everything. A filename stamp is usually written once at save time and is fairly trustworthy. But when it disagrees with the note's explicit date, the explicit date is the one a human put there. Letting the stamp fill in the time of day captures what it is good at without letting it override the day. I also considered teaching ParseSavedAt to understand these formats instead. That would mean storing raw body text as SavedAt, breaking the invariant that SavedAt is an IsoDate-style UTC string. SaveFileManager and the tests rely on that by building values through IsoDate.

A subtlety of the split: with a count of 32, the last piece is the whole remainder of the note, line breaks included. BodyUrl tolerates this because its regexes stop at whitespace. For dates I take the text from the emoji up to the first '\r' or '\n' of its own line. That way a 📅 with nothing after it cannot borrow a date from some later paragraph. The emoji is a surrogate pair, so I skip "📅".Length characters rather than assuming one. If a calendar line fails to parse, the scan moves on to the next one rather than giving up, which mirrors how BodyUrl keeps looking when a 🔗 line has no URL.

Derive must never throw on odd input. Constructing a DateTimeOffset near DateTime.MinValue with a positive offset, for example "0001-01-01" in a zone east of UTC, raises ArgumentOutOfRangeException. I catch that around each line's parse in BodyDate and treat it as no date. That is narrow enough not to hide real bugs.

Wiring into Derive is small. After `url` is computed, I compute `bodySavedAt` from BodyDate and fall back to `created`, and pass it to FileMeta in place of `created`. The name cannot be `savedAt`. That local already lives in the frontmatter block, and C# forbids an outer local whose scope encloses a nested one with the same name. BodyDate returns a nullable named tuple of Date and HasTime, so the caller decides between using the date directly and BorrowTimeOfDay.

Some worked values, taking a machine whose local zone is UTC for readability. A note "article-20230502-0915.md" whose body starts with "Article title" and "📅 2023-05-01" gives "2023-05-02T09:15:00Z" today, straight from the filename. With the change the body day wins, and because the stamp is on a different day the result is "2023-05-01T00:00:00Z". If the line instead reads "📅 2023-05-02", the stamp is on the same day, so the result is "2023-05-02T09:15:00Z", identical to today. A stampless note "reading.md" whose last-write time is 2024-01-10 and whose body reads "📅 Saved: 2023-05-01T14:30Z" currently yields "2024-01-10T…Z". Now it yields "2023-05-01T14:30:00Z" in any local zone, because the zone is explicit.

Nothing changes for callers beyond the value of SavedAt on legacy notes that have a parseable calendar line. Title, URL, domain and template stay as they are, and BodyTitle still skips the 📅 line. The format stays IsoDate's, so ParseSavedAt round-trips it, and the date display and stale filter in the tool executor just see more accurate values. The header comment and class summary describe the date sources, so both need updating to mention the calendar line and the same-day borrowing.

Tests should pin down several cases. A date-only line on a different day from a filename stamp should give local midnight of the body date. A date-only line on the same day should borrow the stamp's time. A zoned time should be independent of the machine's zone. The "Saved:" label and the written-out "May 1, 2023" and "1 May 2023" forms should parse. An invalid "2023-13-01" should fall back to the filename or mtime date. A bare "📅" followed by a dated line further down should not pick up that later date. A second 📅 line should be used when the first is unreadable. A frontmatter note containing a 📅 line in its body should keep its saved_at or `created` exactly as today.

@@ -2,8 +2,11 @@
  * Builds a FileMeta for a note file. Derive takes a date from a stamp in the filename, falling
  * back to the file's last-write time, and formats it as a UTC ISO string. Notes that open with a
  * --- line are parsed by Frontmatter.Parse, and missing fields are filled from the filename, that
- * date and the URL. Other notes are scanned near the top for a title line and for a link-emoji
- * line holding a URL. ParseSavedAt turns a stored saved_at string back into a DateTimeOffset.
+ * date and the URL. Other notes are scanned near the top for a title line, for a link-emoji
+ * line holding a URL and for a calendar-emoji line holding a date; a date found there replaces
+ * the filename / last-write date, borrowing the time of day from that date when the line gives
+ * only a day and both fall on the same local day. ParseSavedAt turns a stored saved_at string
+ * back into a DateTimeOffset.
  */
 using System.Globalization;
 using System.Text.RegularExpressions;
@@ -12,7 +15,8 @@
 
 /// <summary>
 /// Metadata for a vault note — straight from frontmatter when present,
-/// derived for legacy notes (mtime / filename stamp / body scan).
+/// derived for legacy notes (calendar line in the body, then filename stamp, then mtime,
+/// plus a body scan for title and URL).
 /// </summary>
 public static partial class FileMetaReader
 {
@@ -38,7 +42,29 @@
     [GeneratedRegex(@"https?://[^\s)]+", RegexOptions.CultureInvariant)]
     private static partial Regex BareUrlRegex();
 
+    /// <summary>
+    /// Matches a numeric date, optionally followed by a T or space, a 24-hour time with optional
+    /// seconds and an optional Z or ±hh:mm offset. Groups: date, time, zone.
+    /// </summary>
+    [GeneratedRegex(@"(\d{4}-\d{2}-\d{2})(?:[T ](\d{2}:\d{2}(?::\d{2})?)(Z|[+-]\d{2}:\d{2})?)?",
+        RegexOptions.CultureInvariant)]
+    private static partial Regex BodyIsoDateRegex();
+
+    /// <summary>
+    /// Matches a written-out date such as "May 1, 2023" or "1 May 2023".
+    /// </summary>
+    [GeneratedRegex(@"[A-Z][a-z]{2,8} \d{1,2}, \d{4}|\d{1,2} [A-Z][a-z]{2,8} \d{4}",
+        RegexOptions.CultureInvariant)]
+    private static partial Regex BodyLongDateRegex();
+
     private static readonly string[] NewlineSeparators = { "\r\n", "\n", "\r" };
+
+    private static readonly char[] LineBreakChars = { '\r', '\n' };
+
+    private static readonly string[] BodyTimeFormats = { "yyyy-MM-dd HH:mm:ss", "yyyy-MM-dd HH:mm" };
+
+    private static readonly string[] BodyLongDateFormats =
+        { "MMMM d, yyyy", "MMM d, yyyy", "d MMMM yyyy", "d MMM yyyy" };
 
     public static FileMeta Derive(string filename, string content, string fullPath)
     {
@@ -68,7 +94,13 @@
         var lines = content.Split(NewlineSeparators, 32, StringSplitOptions.None);
         var title = BodyTitle(lines) ?? TitleFromFilename(filename);
         var url = BodyUrl(lines) ?? "";
-        return new FileMeta(title, url, DomainFromUrl(url), "", created);
+        // A calendar line is the note's own record of when it was saved, so its day wins over the
+        // filename stamp and over mtime, which sync and copy tools rewrite. A day without a time
+        // borrows the time of the filename / mtime date when both fall on the same local day.
+        var bodySavedAt = BodyDate(lines) is { } bodyDate
+            ? IsoDate(bodyDate.HasTime ? bodyDate.Date : BorrowTimeOfDay(bodyDate.Date, fileDate))
+            : created;
+        return new FileMeta(title, url, DomainFromUrl(url), "", bodySavedAt);
     }
 
     public static DateTimeOffset? ParseSavedAt(string iso)
@@ -152,6 +184,36 @@
         return null;
     }
 
+    private static (DateTimeOffset Date, bool HasTime)? BodyDate(IEnumerable<string> lines)
+    {
+        foreach (var line in lines)
+        {
+            var marker = line.IndexOf("📅", StringComparison.Ordinal);
+            if (marker < 0)
+                continue;
+            // Only the text after the emoji up to the end of its own line is read; the last piece
+            // of the split still holds the rest of the note, line breaks included.
+            var tail = line[(marker + "📅".Length)..];
+            var lineEnd = tail.IndexOfAny(LineBreakChars);
+            if (lineEnd >= 0)
+                tail = tail[..lineEnd];
+            (DateTimeOffset Date, bool HasTime)? found;
+            try
+            {
+                found = ParseBodyDate(tail);
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                // Dates at the very edge of the calendar cannot carry their offset.
+                found = null;
+            }
+            // An unreadable calendar line does not end the scan; a later one may still parse.
+            if (found is not null)
+                return found;
+        }
+        return null;
+    }
+
     private static string TitleFromFilename(string filename)
     {
         var basename = Path.GetFileNameWithoutExtension(filename);
@@ -171,6 +233,54 @@
         return words.Length == 0 ? words : char.ToUpperInvariant(words[0]) + words[1..];
     }
 
+    private static (DateTimeOffset Date, bool HasTime)? ParseBodyDate(string text)
+    {
+        var iso = BodyIsoDateRegex().Match(text);
+        if (iso.Success)
+        {
+            var time = iso.Groups[2];
+            if (!time.Success)
+            {
+                return DateTime.TryParseExact(iso.Groups[1].Value, "yyyy-MM-dd", CultureInfo.InvariantCulture,
+                    DateTimeStyles.None, out var day)
+                    ? (LocalOffset(day), false)
+                    : null;
+            }
+            // Parsed without AssumeLocal so an explicit zone can be attached below.
+            if (!DateTime.TryParseExact(iso.Groups[1].Value + " " + time.Value, BodyTimeFormats,
+                    CultureInfo.InvariantCulture, DateTimeStyles.None, out var moment))
+                return null;
+            var zone = iso.Groups[3];
+            if (!zone.Success)
+                return (LocalOffset(moment), true);
+            var offset = ZoneOffset(zone.Value);
+            return offset is null ? null : (new DateTimeOffset(moment, offset.Value), true);
+        }
+
+        var longForm = BodyLongDateRegex().Match(text);
+        return longForm.Success
+            && DateTime.TryParseExact(longForm.Value, BodyLongDateFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out var written)
+            ? (LocalOffset(written), false)
+            : null;
+    }
+
+    private static TimeSpan? ZoneOffset(string zone)
+    {
+        if (zone == "Z")
+            return TimeSpan.Zero;
+        if (!TimeSpan.TryParseExact(zone[1..], @"hh\:mm", CultureInfo.InvariantCulture, out var span))
+            return null;
+        // DateTimeOffset accepts offsets of at most 14 hours either way.
+        if (span > TimeSpan.FromHours(14))
+            return null;
+        return zone[0] == '-' ? -span : span;
+    }
+
+    // Reads an unzoned body date as local wall-clock time, the same way filename stamps are read.
+    private static DateTimeOffset LocalOffset(DateTime wallClock)
+        => new(wallClock, TimeZoneInfo.Local.GetUtcOffset(wallClock));
+
     private static DateTimeOffset Mtime(string fullPath)
     {
         try
@@ -183,6 +293,10 @@
             return DateTimeOffset.Now;
         }
     }
+
+    // Both values carry the local offset, so comparing Date compares local calendar days.
+    private static DateTimeOffset BorrowTimeOfDay(DateTimeOffset day, DateTimeOffset fileDate)
+        => fileDate.Date == day.Date ? fileDate : day;
 
     internal static string IsoDate(DateTimeOffset date)
         => date.ToUniversalTime().ToString("yyyy-MM-ddTHH:mm:ssZ", CultureInfo.InvariantCulture);
